Custom headers that describe the body, such as Content-Language or Content-Type, are silently lost when a catalog request is sent: the caller gets no error and the server never sees them. They should go out with any request that has a body, and a caller's Content-Type should replace the default one. Content-Length should still follow the actual body. Other custom headers should behave as they do today.

SendAsync passes every entry of customHeaders to request.Headers.TryAddWithoutValidation and ignores the result. The platform keeps headers in two collections, one on the request and one on its content, and the request collection refuses names that belong to the content. Despite its name, TryAddWithoutValidation still checks the header name; it returns false for Content-Language and adds nothing. At that point the content does not exist either, because the StringContent is only created further down. So the entry has nowhere to go and disappears without a trace.

Two things have to change: the custom headers must be applied once the content is in place, and a refusal by the request collection must lead to a second attempt on the content. I let the boolean result decide rather than keep a list of content header names, since the platform already knows which names belong where. Offering every header to the content first would be wrong, because that collection also accepts unknown names, so an X- header would move off the request. The routing goes into a small private helper, so SendAsync still reads as a sequence of steps. It runs before ProcessHttpRequestAsync, so the credentials still receive a finished request.

Take a request with a body and customHeaders holding Content-Language with en-US. Today TryAddWithoutValidation returns false and the request leaves with only the Content-Type that StringContent sets, application/json; charset=utf-8. With the change, the same refusal leads to request.Content.Headers, and Content-Language: en-US is sent beside that type. An entry such as X-Trace with abc is accepted by the request collection in both cases and never reaches the second step.

Content-Type needs care because StringContent has already filled it in. Adding a second value would leave two types on one header, so I clear ContentType before adding the caller's value; a caller who passes application/json then gets exactly that, without the charset suffix. The body bytes remain UTF-8 either way. Content-Length is the opposite case: the platform derives it from the body, and a stale number from a caller could make the send fail where today it is harmlessly ignored, so I skip it. A request without a body still has no place for content headers, and they stay left out. A malformed header name is refused by both collections without an exception, which is why I avoid Contains and Remove, as those throw on such names.

Tests should capture the outgoing request through a fake handler and pin down five cases: Content-Language arrives on the content, a custom Content-Type is the only type present, a wrong Content-Length does not override the real one, an X- header stays on the request alone, and a call without a body succeeds when given a content header. No signature changes, so GetCatalogClientAsync, which only constructs the client from an address and credentials, is unaffected.

@@ -125,9 +125,6 @@
                 request.Headers.TryAddWithoutValidation("X-EBAY-C-MARKETPLACE-ID", marketplaceID);
             if (acceptLanguage != null)
                 request.Headers.TryAddWithoutValidation("Accept-Language", acceptLanguage);
-            if (customHeaders != null)
-                foreach (var header in customHeaders)
-                    request.Headers.TryAddWithoutValidation(header.Key, header.Value);
 
             // Kept so a failed call can report the exact text that was sent.
             string requestContent = null;
@@ -136,6 +133,11 @@
                 requestContent = SafeJsonConvert.SerializeObject(body);
                 request.Content = new StringContent(requestContent, System.Text.Encoding.UTF8, "application/json");
             }
+
+            // Applied once the content exists, because some custom headers belong to the content
+            // rather than to the request.
+            if (customHeaders != null)
+                AddCustomHeaders(request, customHeaders);
 
             // The credentials add authorization to the finished request, so this step comes after
             // the URL, headers and content are set.
@@ -172,5 +174,27 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Puts each custom header on the request or, for names such as Content-Language, on the
+        /// request's content. Without a body, content headers are left out.
+        /// </summary>
+        private static void AddCustomHeaders(HttpRequestMessage request, Dictionary<string, List<string>> customHeaders)
+        {
+            foreach (var header in customHeaders)
+            {
+                // The request's collection returns false for a name that belongs to the content.
+                if (request.Headers.TryAddWithoutValidation(header.Key, header.Value) || request.Content == null)
+                    continue;
+                // The length is computed from the body, so a caller's value is not used.
+                if (string.Equals(header.Key, "Content-Length", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                // StringContent has already set a type. It is cleared so the caller's value
+                // replaces it instead of joining it.
+                if (string.Equals(header.Key, "Content-Type", StringComparison.OrdinalIgnoreCase))
+                    request.Content.Headers.ContentType = null;
+                request.Content.Headers.TryAddWithoutValidation(header.Key, header.Value);
+            }
+        }
     }
 }
